A referenced parameter carries a range, a list of values and enum values, but it cannot say whether a given number respects them. Any code that wants to check a default or a newly entered value has to combine these limits itself, and each place may combine them differently. Let the parameter answer that question itself, and leave everything the getters return today unchanged.

RefData only hands its limits out. GetDefault, GetValues, GetEnumValues and GetRangeText return the stored fields as they are, and nothing relates the default to the range, the list or the enum entries. Suppose a parameter has a range from 0 to 10 and a default of 12. GetDefault returns 12 just as it would return 5, and the caller has to notice the mismatch. To do so, it must test several descriptors for null and decide how they work together, which is a rule that belongs with the data.

I add IsAllowedValue to RefData, which takes a long and returns a bool. For the example above it returns false for 12 and true for 5, and the bounds 0 and 10 themselves are accepted. A containment method on the range class would look natural, but the check calls GetMin and GetMax on range, and those calls are enough without touching any interface. I also keep the method internal instead of extending the interface that RefData implements, because another implementer could exist and would stop compiling. The cost is that code holding only the interface needs the concrete RefData to ask the question.

The rule for combining limits needs care. A range and a value list are both hard limits, so a value must satisfy each one that is present. Enum entries are different, because they pair a symbol with a value, and next to a range they probably name only some of the permitted numbers. With entries for 0 and 1 and no other limit, 2 is rejected. With the same entries and a range from 0 to 255, 2 is accepted. Letting the enum entries always restrict the value would wrongly turn a partly labelled range into a two-value choice.

Null descriptors mean that there is no limit, and I treat an empty array the same way, since otherwise an empty list would reject every number. A parameter without any limit therefore accepts everything. The check does not look at the bit field or the integer size: whether a number fits its storage is a separate question, and deriving bounds from a width would need assumptions about sign and encoding. The comment on the method says so, so that nobody reads a true result as a promise that the value fits. Array.IndexOf needs the System import, and the header comment gets a sentence about the check, because it describes what a referenced parameter offers.

A test should pin down both range bounds and the numbers just outside them, a value list with a hit and a miss, and a number that is inside the range but absent from the list. It should also cover enum entries alone, the same entries beside a range, empty arrays, and a RefData with nothing set. The existing getters keep their bodies, so their results do not change, and a default outside the limits is still returned rather than corrected.

@@ -5,7 +5,10 @@
  * can nest sub-channels. It also holds two optional ParameterInfo objects that exist only after
  * their Add method runs. Each ParameterInfo lists constant byte blocks and referenced parameters,
  * and a referenced parameter can point to bit-field, integer, range and enum-value descriptors.
+ * A referenced parameter can also tell whether a value respects its range, value list and enum
+ * values.
  */
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.DeviceObject;
 
@@ -160,6 +163,33 @@
 		public IEnumValue[] GetEnumValues() { return enumValues; }
 		public string GetRangeText() { return rangeText; }
 
+		/// <summary>
+		/// A range and a value list each limit the value. The enum values limit it only when
+		/// neither of those is set, because beside them the entries may name just some of the
+		/// values. An empty array counts as not set, and without any limit every value is allowed.
+		/// The width of the bit field or integer is not checked.
+		/// </summary>
+		internal bool IsAllowedValue(long value)
+		{
+			bool hasValues = values != null && values.Length > 0;
+
+			if (range != null && (value < range.GetMin() || value > range.GetMax()))
+				return false;
+			if (hasValues && Array.IndexOf(values, value) < 0)
+				return false;
+			if (range != null || hasValues)
+				return true;
+			if (enumValues == null || enumValues.Length == 0)
+				return true;
+
+			foreach (IEnumValue enumValue in enumValues)
+			{
+				if (enumValue.GetValue() == value)
+					return true;
+			}
+			return false;
+		}
+
 	}
 
 	class BitFieldData : IBitField
